The stock item page carries the same reload sequence twice, once for when it reappears and once for the refresh image: busy state, load, error toast, busy state cleared. A fix to one can easily miss the other, leaving the two reloads behaving differently. Keep that sequence in a single place, with both triggers behaving exactly as they do now, including the skipped load on first showing.

OnAppearing and ImageRefreshStoreAndBins_Clicked both set IsBusy to true, await mStockItemEnqTask.LoadStockItemAsync(), turn any exception into the same error toast, and clear IsBusy in a finally block. The only real difference is the condition in front: OnAppearing loads only when mIsLoad is already true and otherwise just sets it, while the click handler always loads. Because the common part is written out twice, the rule that the busy state ends on both success and failure has to be kept right in two places, and only one of them has a comment explaining it.

I want one private method, ReloadStockItemAsync, that owns the busy state, the load and the toast, with both triggers awaiting it. Having OnAppearing call the click handler with dummy arguments would be shorter, but that handler is async void, so nothing could await it, and an event handler is an odd thing to call by hand. Returning Task keeps the method awaitable, which needs the System.Threading.Tasks import. The mIsLoad check stays in OnAppearing, since it concerns page appearance and not loading; moving it into the shared method would make a click depend on it.

Take the first showing: mIsLoad is false, so today it becomes true and no load starts, and the same branch runs afterwards. On the next appearance mIsLoad is true; if the load throws an exception whose message is "timeout", the present code shows a toast titled with AppResources.TitleErrorDuringRequest and the text "timeout", then sets IsBusy to false. With the shared method the same exception is caught there, the same toast is shown with the same duration, and IsBusy ends as false. A click that hits the same failure gives that result both before and after.

Both triggers remain async void, so it still matters that load errors are caught before they reach them. The catch inside the shared method does that, but the summary on OnAppearing says the errors must be caught here, which would no longer be accurate, so it has to point to the new method instead. The remark about setting the busy flag before the await moves along with the code it describes. I add no ConfigureAwait, so the code after the load resumes in the captured context as it does now, which matters because it touches IsBusy and the toast.

The click handler keeps its name and signature, as the page markup probably binds to it. View models such as PickItemVM construct this page and push it, and a private method changes nothing for them; I should still check that no other part of the partial class already uses the new name. A test should pin down three things: the first appearance starts no load, a later appearance and a click each start exactly one, and a failing load leaves IsBusy false after one toast from either trigger.

@@ -11,6 +11,7 @@
 using Obbezo.WM.Classses;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using Obbezo.WM.Models.Stock;
 
 namespace Obbezo.WM.Views.Stock
@@ -47,33 +48,15 @@
         #region Page Actions
 
         /// <summary>
-        /// This is an async void override, so nothing awaits it; load errors must be caught here or
-        /// they would escape unhandled.
+        /// This is an async void override, so nothing awaits it; load errors are caught in
+        /// ReloadStockItemAsync, or they would escape unhandled.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // OnResume
             if (mIsLoad)
-            {
-                try
-                {
-                    // Set before the await and cleared in finally, so the busy state ends whether
-                    // the load succeeds or throws.
-                    IsBusy = true;
-                    // We are ok to run again.
-
-                    await mStockItemEnqTask.LoadStockItemAsync();
-                }
-                catch (Exception ex)
-                {
-                    Toasts.Forms.Plugin.Abstractions.ToastNotification.ToastError(AppResources.TitleErrorDuringRequest, ex.Message, Helpers.TimingHelper.TOAST_DURATION);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
+                await ReloadStockItemAsync();
             else
                 mIsLoad = true;
         }
@@ -162,8 +145,19 @@
         /// </summary>
         private async void ImageRefreshStoreAndBins_Clicked(object sender, EventArgs e)
         {
-            try
-            {
+            await ReloadStockItemAsync();
+        }
+
+        /// <summary>
+        /// Reloads the item for both triggers and shows a load error as a toast, so the async void
+        /// callers do not have to catch it.
+        /// </summary>
+        private async Task ReloadStockItemAsync()
+        {
+            try
+            {
+                // Set before the await and cleared in finally, so the busy state ends whether
+                // the load succeeds or throws.
                 IsBusy = true;
                 await mStockItemEnqTask.LoadStockItemAsync();
             }
